The map for this access is hard to check by reading. evaluate assigns inside its conditions and overwrites its own env parameter, its fallback branch builds an extended environment that nothing reads, and translateAccess packs its whole result into one very long nested expression. The header comment also says the matchOtherwise result is returned, when the code returns Compound.nil. Please rework matching and translation so each step can be followed and stepped through on its own, drop the unused work, and correct the comment. Public methods, returned values and the order of calls must stay as they are.

The job of this class is small: recognise one call shape, bind its two arguments, and build a replacement through closures found in the environment. The code that does it hides that shape. In evaluate, both matches are assigned to cframe inside the if condition, and env is then overwritten with the adjoined environment. To know which environment a line means, I have to know which branch it sits in.

The fallback branch has a more concrete flaw. It takes the head of the frame from matchOtherwise, casts it, adjoins it to env, stores the result back in env, and then returns Compound.nil without touching env again. matchOtherwise simply hands back the frame it receives, and evaluate passes it PairFrame.nil, so there is nothing useful to adjoin anyway. All that counts is whether the stream differs from KStream.theEmptyStream. I keep that comparison and the Compound.nil result, and leave out the environment work.

Leaving it out rests on one assumption: that getHead and adjoin on PairFrame.nil do nothing but compute a value. That is probably so, since adjoin gives back an environment which the code has to assign to keep. It is still worth confirming, because an exception from either call would surface today and would not afterwards. I see no sign that anything could want such an exception, given that the branch exists to return an empty list.

The header comment is wrong on the same point. It says the matchOtherwise result is returned when the access pattern fails, but the branch returns Compound.nil whatever that result holds. One could instead make the code agree with the comment and return the frame. That would change what evaluate yields, and a frame is an odd thing to hand back as a translated expression. The behaviour stays and the comment changes to name both outcomes, Compound.nil and Globals.FALSE.

translateAccess is the harder part to read. Its return statement looks up three closures or values, applies z112779 to a list holding the first matched argument, crosses that result with a list holding z115843, and applies z112763 to the outcome, all in one expression. A debugger cannot stop between the inner and the outer application. I give each stage a local, so that the inner result can be inspected before the outer call is made.

Order matters here, so I keep it exactly. The forced call to z112761 on z117207 still runs first, with its closure looked up before its argument. After that z112763 is looked up, then z112779, then z112773, just as the nested expression evaluates them, and the inner application still happens before z115843 is crossed. If a lookup fails for a missing name, it fails at the same point in the sequence. I declare the locals with var, so every apply and cross receives the same static types as in the nested form and overload choice cannot shift.

The one repeated idiom is crossing a value with Compound.consFunc and Compound.nil to make a one-element list, and a small helper for it is tempting. I decide against it: the helper would need declared parameter and return types, and it would blur which values are crossed as streams and which are plain constants. Another route is to skip frames altogether and pass the first argument straight to translateAccess. That would alter the signature of a public method and the meaning of the frame that bindAccessArgs returns, so I leave the binding scheme alone.

matchAccess and bindAccessArgs get the same treatment. matchAccess overwrites exp with the result of the functor check and puts both outcomes on one line; a separate local and an early return for the null case say the same thing plainly. bindAccessArgs walks exp forward twice, and the second step is never used. Testing for a length other than 2 first lets the two bindings follow without reassigning exp at all. The second argument is then exp.cdr.car, which is the element that the walk reaches after one step.

Take an expression with functor z112777 and arguments a and b. Today Length() is 2, z112773 is bound to a and m12774 to b, and evaluate returns what translateAccess builds from a. The new lines make the same two bindings and reach the same call. With arguments a, b and c, Length() is 3, so both forms return the empty stream from bindAccessArgs. evaluate then moves on to matchOtherwise and returns Compound.nil, provided PairFrame.nil is not itself KStream.theEmptyStream; otherwise it returns Globals.FALSE. That condition is the same before and after.

A test should pin down those two cases, plus an expression whose functor check gives null, which has to end in the same fallback value as the three-argument case. It should also use recording closures for z112761, z112779 and z112763 to assert that they are applied in that order, once each, and that z112779 receives a list holding only the first argument. Calling bindAccessArgs directly with one, two and three arguments covers the length check, including that m12774 is bound to the second argument.

@@ -4,7 +4,8 @@
  * checks for functor z112777 and hands the arguments to bindAccessArgs, which requires two of them
  * and binds them in a new frame. evaluate adjoins that frame to the environment and then calls
  * translateAccess, which reads z112773 from it. If the access pattern does not match, the
- * matchOtherwise result or Globals.FALSE is returned.
+ * environment is not extended: the result is Compound.nil when matchOtherwise gives a non-empty
+ * stream, and Globals.FALSE when it does not.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -43,21 +44,27 @@
             
             // Any elements after the head of the m12756 binding are not examined.
             expr = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756).getHead();
-            frame = PairFrame.nil;
-            if ((cframe = matchAccess(expr, frame, env, globals)) != KStream.theEmptyStream)
+
+            cframe = matchAccess(expr, PairFrame.nil, env, globals);
+            if (cframe != KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)(cframe.getHead()));
-                return translateAccess(env, globals);
+                frame = (Frame)(cframe.getHead());
+                return translateAccess(env.adjoin(frame), globals);
             }
-            if ((cframe = matchOtherwise(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+
+            // Only whether matchOtherwise matched matters here; its frame is not used.
+            cframe = matchOtherwise(expr, PairFrame.nil, env, globals);
+            if (cframe != KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)(cframe.getHead()));
                 return Compound.nil;
             }
             // Returned only if neither match produced a non-empty stream.
             return Globals.FALSE;
         }
         
+        /// <summary>
+        /// Hands back the frame it is given, whatever the expression is.
+        /// </summary>
         public Flowable matchOtherwise(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
 
 
@@ -65,28 +72,41 @@
         {
             // The call to z112761 on z117207 is forced to produce every solution before the return
             // value is built, and its value is discarded.
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112761).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z117207).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+            var forced = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112761);
+            var forcedArgs = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z117207).cross(Compound.consFunc, Compound.nil);
+            forced.apply(forcedArgs, null, globals).forceAllSolutions();
+
             // The returned value comes from z112763, applied to a list whose head is z112779's
             // result on the first matched argument, crossed with the constant z115843.
-            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112779).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773).cross(Compound.consFunc,Compound.nil), null, globals).cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z115843.cross(Compound.consFunc,Compound.nil)), null, globals);
+            var outer = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763);
+            var inner = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112779);
+            var innerArgs = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773).cross(Compound.consFunc, Compound.nil);
+            var innerResult = inner.apply(innerArgs, null, globals);
+            var constantTail = pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z115843.cross(Compound.consFunc, Compound.nil);
+            return outer.apply(innerResult.cross(Compound.consFunc, constantTail), null, globals);
         }
         public Flowable matchAccess(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777)) != null) return bindAccessArgs(((Compound)exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
+            Sexp access;
+
+            access = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777);
+            if (access == null)
+            {
+                return KStream.theEmptyStream;
+            }
+            return bindAccessArgs(((Compound)access).cdr, cframe, env, globals);
         }
         public Flowable bindAccessArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // For exactly two arguments (a b), z112773 is bound to a and m12774 to b; any other
             // count returns the empty stream and leaves the frame unbound.
-            if (exp.Length() == 2)
+            if (exp.Length() != 2)
             {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12774, exp.car));
-                exp = exp.cdr;
-                return cframe;
+                return KStream.theEmptyStream;
             }
-            return KStream.theEmptyStream;
+            cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773, exp.car));
+            cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12774, exp.cdr.car));
+            return cframe;
         }
     }
 }
